When an edited document is written back to its file attachment but its local file is missing or cannot be opened, the attachment keeps its old content yet loses its preview. The preview should survive unless the content is actually about to be replaced.

The update sets `vFileAttachment.Preview = null` inside the search loop, as soon as `GetTempFileName()` equals the document's `LocalFileName` ignoring case. Only later does the code test `File.Exists(vPath)` and call `File.Open`. The preview is therefore discarded before anyone knows whether new content can be read. If the file is missing, the write is skipped, although the comment there says that the attachment stays unchanged. If `File.Open` throws, control goes to the `catch` and the preview is gone as well.

Clearing the preview is right when the content changes, because the old picture no longer fits. What is wrong is the moment. I remember the matching attachment in `vMatchedAttachment` and clear its preview after `File.Open` has returned, immediately before the stream goes to `vFileSpec`. Putting an existence check in front of the search would be shorter, but a file that exists and is locked by another process would still cost the preview. Clearing after the write is also possible, but a write that fails halfway could then leave an old preview on altered content, so I keep the present order of preview first, content second.

Take an attachment with a preview whose temporary file is `report.pdf`. If that file has been deleted, today `Preview` becomes null and the content stays; afterwards both stay. If the file is present and readable, `Preview` becomes null and the stream is passed on, both today and afterwards.

`vMatchedAttachment` stays null when no temporary file name matches, so the clearing needs a condition; no preview is touched in that case today either. The file specification is now fetched before the preview is cleared, which is probably harmless, but I should check that the `Preview` setter does not replace it. Tests should cover a missing file, a file held open without sharing, and a successful update that still clears the preview.

@@ -201,6 +201,7 @@
                         //some attachments may not be in a folder
                         List<FileAttachment> vFiles = this.mPackageDoc.DocCatalog.FileAttachments;
                         PDFFileSpec vFileSpec = null;
+                        FileAttachment vMatchedAttachment = null;
                         if (vFiles != null)
                         {
                             foreach (FileAttachment vFileAttachment in vFiles)
@@ -209,7 +210,7 @@
                                 // with the document's local file name ignoring case.
                                 if(vFileAttachment.GetTempFileName().Equals(pDocument.LocalFileName,StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    vFileAttachment.Preview = null;//preview is nonsense for existing file (we only move pages).
+                                    vMatchedAttachment = vFileAttachment;
                                     vFileSpec= vFileAttachment.ᐁ();
                                     break;
                                 }
@@ -224,13 +225,20 @@
                         }
                         
                         String vPath = pDocument.LocalFileName;
-                        // A missing local file leaves the attachment unchanged without reporting
-                        // an error.
+                        // A missing local file leaves the attachment, including its preview,
+                        // unchanged without reporting an error.
                         if (File.Exists(vPath))
                         {
                             // The file is opened read-only with shared reading, and the finally
                             // block closes it even if writing the attachment fails.
                             vExistingFileStream = File.Open(vPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                            // The preview is cleared only now, so that a file that cannot be
+                            // opened does not cost the attachment its preview.
+                            if (vMatchedAttachment != null)
+                            {
+                                vMatchedAttachment.Preview = null;//preview is nonsense for existing file (we only move pages).
+                            }
                             vFileSpec.ᐂ(vExistingFileStream);
                         }
                     }
